A remote service document that has no version recorded yet is reported as having a changed version as soon as its state is updated with any remote version. Only a real difference from a recorded version should count as a change, so users aren't told about changes that never happened.

UpdateServiceState takes an optional version of the remote endpoint and compares it with the stored Version. The present condition only asks whether the argument is non-empty and whether the two strings differ. It never asks whether the document has a version of its own to compare with. An empty Version differs from every non-empty argument, so the method sets VersionChanged and returns before the endpoint id gets any say. That claims more than the document knows: with nothing recorded, there is no earlier version the endpoint could have moved away from.

I want the comparison to run only when both versions are known. The method already treats an empty argument as "no version to check", and giving an empty stored value the same meaning makes the rule symmetrical. The other route would be to look at the endpoint id before the version, but that would also alter the result for a document with a recorded version and an endpoint id, where a version difference is reported today. Recording the incoming version inside this method is no better, because it would turn a state calculation into a change of the document's own settings.

With Version "" and argument "1.1", the present condition is true and the state becomes VersionChanged. Under the new condition the check does not fire, and the outcome depends on the endpoint id, as the summary describes: available when one is known. With Version "1.0" and argument "1.1", both are known and different, so the result is VersionChanged before and after. A null or empty argument still skips the comparison. A null stored version counts as unknown too, which matches how the argument is treated.

The summary and the remark on the Version property both have to state the new rule, since an empty Version now has a distinct meaning for the state. A test should pin down an empty stored version with a non-empty argument, both with and without an endpoint id, alongside the differing and matching cases for a recorded version. Code that reacts to VersionChanged probably expects a genuine difference, but it is worth checking that none of it relies on that state to fill in a missing version.

@@ -73,15 +73,18 @@
 		}
 
 		/// <summary>
-		/// Calculates the state of this service. If the given version differs from the stored version, the
-		/// remote endpoint is considered to have changed; otherwise it is available when an endpoint id is known.
+		/// Calculates the state of this service. If the given and the stored version are both known and
+		/// differ, the remote endpoint is considered to have changed; otherwise it is available when an
+		/// endpoint id is known.
 		/// </summary>
 		/// <param name="version">The version of the remote endpoint. If null or empty, won't bother to check the version</param>
 		public void UpdateServiceState([CanBeNull] string version = null)
 		{
 			// With stored version "1.0", passing "1.1" gives VersionChanged even when an endpoint
-			// id is present; passing null or "" skips this comparison entirely.
-			if (!string.IsNullOrEmpty(version) && Version != version)
+			// id is present; passing null or "" skips this comparison entirely. An empty stored
+			// version skips it too: without a recorded version there is nothing to have changed from.
+			bool bothVersionsKnown = !string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(Version);
+			if (bothVersionsKnown && Version != version)
 			{
 				ServiceState = RemoteServiceState.VersionChanged;
 				return;
@@ -184,7 +187,9 @@
 
 		/// <summary>
 		/// UpdateServiceState and IsEquivalent both compare Version against a caller's version, so
-		/// changing it can change the reported state.
+		/// changing it can change the reported state. An empty Version means that none has been
+		/// recorded: UpdateServiceState then leaves the state to the endpoint id, while IsEquivalent
+		/// still compares the empty value as it is.
 		/// </summary>
 		[ModelProperty("Version", RetentionType.Local, SdkName = "version", IsPublic = true)]
 		public string Version
